An application carries one block for a natural person and one for a legal entity, and nothing on the model says which of them is filled in. Any code that needs to know whom an application concerns has to null-check both blocks and put the name together itself, and it can easily overlook the case where both are set. Let the application itself say whether it is for a person, an organization, neither or ambiguously both, and give the applicant's name as one string: last, first, middle for a person, skipping blank parts. Give no name for neither or both. The XML must stay as it is.

RequirementApplication puts SvedSostRaschPhysRequest and SvedSostRaschJurRequest next to each other as two independent settable properties, and its own comment admits that nothing requires exactly one of them to be set. That is honest, but it leaves the question "who is this application about?" to every reader of the object. The answer is purely a matter of which block is non-null, so it belongs on the class that owns both blocks and not in the code around it.

There are four possible states, not two. A check such as "if the person block is there, it is a person, otherwise an organization" gets two of them wrong: an empty application turns into an organization, and one with both blocks turns into a person. I want all four to have a name, so I use an enum with None, Person, Organization and Ambiguous. A boolean would bring back exactly the mistake I want to prevent. Throwing when both blocks are set is another option, but the class permits that state today, and a caller that only wants to classify an incoming document should not need a catch for it.

The name is the second half. An organization has a single FullName, whereas a person has three separate parts, so joining them belongs on SvedSostRaschPhysRequest, next to the data. I join last, first and middle name with a space and leave out parts that are null or blank, because a middle name is often absent and a plain concatenation would leave a stray space. The application then only picks the block by kind and returns null when there is no single applicant to name.

The main risk is the serialized form. XmlSerializer works from public fields and properties, and these classes exist to describe a document with fixed elements. So I add methods, not properties: the serializer does not consider methods, no XmlIgnore is needed, and a JSON serializer or property-by-property comparison elsewhere does not pick up an extra member either. I also reject a common base class for the two request blocks. Moving shared members into a base would probably change the order in which XmlSerializer writes the elements, and the receiving side may depend on that order.

Take an application whose person block has LastNameCiv "Ivanova", FirstNameCiv "Anna" and a null MiddleNameCiv, with the legal-entity block left null. Today the object only offers the raw blocks, and a naive join of the three parts with spaces gives "Ivanova Anna " with a trailing space. With the new methods GetApplicantKind returns Person and GetApplicantName returns "Ivanova Anna". If a legal-entity block with FullName "Test Org" is then assigned to the same object, the kind becomes Ambiguous and the name becomes null, so neither block silently wins.

A few edges follow from this. A person block with all three parts blank still counts as Person, and its name is an empty string, since the join has nothing to put together. An organization block with no FullName set is still Organization, and its name is null because the property is passed through untouched. Kind depends only on whether a block is present, never on how completely it is filled; judging completeness would be validation, which is a different job. Parts are not trimmed, so the text stays as it was given.

Existing callers keep working. RequirementsWindowController builds the object with an initializer and assigns the two blocks on the result, and all of those members keep their names, types and setters. The only new type name in the namespace is RequirementApplicantKind; I still have to check that nothing else there already uses it. System.Linq has to be imported for the filtering, and the class comment should point to the new method, so that the remark about both blocks does not read as a dead end.

Tests should pin down all four kinds, with the name null for None and Ambiguous. For a person they should cover all three parts in the order last, first, middle, then a null and a whitespace-only middle name. One more test should serialize an application and confirm that no element appears for the kind or the name, because that is the property most easily broken if someone later turns these methods into settable properties.

@@ -6,13 +6,14 @@
  * written and read exactly as given with no format check.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Router.Fss.Models
 {
     /// <summary>
     /// Holds both request blocks side by side. Nothing in this class requires exactly one of them
-    /// to be set.
+    /// to be set, but GetApplicantKind tells which of them is.
     /// </summary>
     [XmlRoot(ElementName = "Application", Namespace = "http://www.fss.ru/integration/types/ls/v01")]
     [Serializable]
@@ -26,6 +27,51 @@
 
         [XmlElement(ElementName = "SvedSostRaschJurRequest", Namespace = "http://www.fss.ru/integration/types/ls/v01")]
         public SvedSostRaschJurRequest SvedSostRaschJurRequest { get; set; }
+
+        /// <summary>
+        /// Looks only at which blocks are present, not at how they are filled in. This is a method
+        /// and not a property so that serializers leave it alone.
+        /// </summary>
+        public RequirementApplicantKind GetApplicantKind()
+        {
+            if (SvedSostRaschPhysRequest != null)
+            {
+                return SvedSostRaschJurRequest != null
+                    ? RequirementApplicantKind.Ambiguous
+                    : RequirementApplicantKind.Person;
+            }
+
+            return SvedSostRaschJurRequest != null
+                ? RequirementApplicantKind.Organization
+                : RequirementApplicantKind.None;
+        }
+
+        /// <summary>
+        /// Name of the single applicant, or null when there is none or both blocks are set.
+        /// </summary>
+        public string GetApplicantName()
+        {
+            switch (GetApplicantKind())
+            {
+                case RequirementApplicantKind.Person:
+                    return SvedSostRaschPhysRequest.GetFullName();
+                case RequirementApplicantKind.Organization:
+                    return SvedSostRaschJurRequest.FullName;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whom an application concerns. Ambiguous means that both request blocks are set.
+    /// </summary>
+    public enum RequirementApplicantKind
+    {
+        None,
+        Person,
+        Organization,
+        Ambiguous
     }
 
     /// <summary>
@@ -85,6 +131,15 @@
 
         [XmlElement(ElementName = "docNumber", Namespace = "http://www.fss.ru/integration/types/ls/v01")]
         public string DocNumber { get; set; }
+
+        /// <summary>
+        /// Last, first and middle name separated by spaces; blank parts are skipped.
+        /// </summary>
+        public string GetFullName()
+        {
+            var parts = new[] { LastNameCiv, FirstNameCiv, MiddleNameCiv };
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 
     /// <summary>
